The level tests share state that Host.Reset does not clear: AddForce's flags, wpobstacle.tyrestop, the mouse axes and the Physics layer settings. Each test is supposed to undo what it sets, but the arrow test leaves the train started and the tyre test leaves layers ignored. A test that fails partway also leaves its flags set. Because xUnit does not fix test order, one test's leftovers can break another or make its check pass for the wrong reason. Every test should start from the same cleared state, whatever ran before it.

Each test opens with Host.Reset, and the header comment says plainly what that does not cover: input axes, Physics layer settings and the scripts' own static fields. Its answer is that each test sets or undoes whatever it relies on. The tests do not keep to that. The arrow test sets AddForce.TrainStart to true near its end and never sets it back. The tyre test turns on IgnoreLayerCollision(8, 8) and then asserts that Tyrecheck has turned on (0, 8), so both layer settings may differ from the defaults when it finishes. The obstacle test never clears wpobstacle.tyrestop.

The undoing that does happen also breaks when a test fails. The obstacle test sets AddForce.Traincrash to true, runs half a second and asserts that the obstacle held still. Only after that does it set the flag back to false. If that Assert.Equal throws, Traincrash stays true for whatever runs next. xUnit promises no test order, so a crash flag left by one failure can cause a second, unrelated failure in another test that looks like its own fault.

The quieter harm is checks that pass for the wrong reason. After one second the obstacle test asserts Assert.True(wpobstacle.tyrestop), which is meant to prove that an obstacle set it. If another obstacle run left the flag true earlier, the check passes even if nothing in this test sets it. The tyre test has the same gap for layers 0 and 8. If a previous tyre run left that pair ignored, Assert.True(Physics.GetIgnoreLayerCollision(0, 8)) no longer proves that this Tyrecheck did anything. Its comment about (8, 8) admits the problem, since that test sets the pair itself so the false result means something. The (0, 8) pair gets no such care.

The arrow test relies on AddForce.TrainStart being false for its first three taps, which are expected to move the tracks 1, 2, 0. It never checks this. If it ran after something that left the train started, the first tap would leave track 0 showing, and the failure would look like a RotateArrow bug.

xUnit makes a new instance of the test class for each test, and if the class is IDisposable it calls Dispose when the test ends, whether the test passed or threw. That is the place for shared cleanup. A constructor runs before each test body and Dispose runs after it, even after a failed assertion. I will have both call one static method that sets AddForce.TrainStart, AddForce.Traincrash and wpobstacle.tyrestop to false, sets "Mouse X" and "Mouse Y" to 0, and marks the (0, 8) and (8, 8) layer pairs as colliding. Those are exactly the shared values these tests touch. Clearing at both ends covers a test whose body throws and also any state a different test class left behind.

A try/finally in each test that touches shared state would also work, but it means repeating the same cleanup in four places and remembering it in every new test. That is the same discipline the header comment already asks for and the tests already fail to keep. Putting the cleanup in one constructor and one Dispose pair makes it automatic. Using Host.Reset for this is not an option, because it lives outside this file and its documented limits are the cause of the problem.

I keep every per-test Host.Reset call. The constructor only clears the statics, not the scene, and moving Host.Reset would change every test for no gain in this task. I also keep the mid-test lines that set values on purpose: Traincrash = false in the obstacle test, the IgnoreLayerCollision(8, 8, true) setup, and the axis zeroing after the MouseLook run. They still do what their comments say. The MouseLook comment stays accurate, because Host.Reset still does not clear the axes. That test simply no longer depends on that fact for its safety.

The cleared state makes some checks sharper, so I add a precondition to each test that relies on a flag. In the arrow test, once the first frame has shown track 0, I assert that AddForce.TrainStart is false, which states the premise the first three taps depend on. In the obstacle test, I assert wpobstacle.tyrestop is false right after both obstacles are built, so the later Assert.True must come from an obstacle in this test. In the tyre test, I assert GetIgnoreLayerCollision(0, 8) is false before Engine.Frame, which gives that pair the same before-and-after proof (8, 8) already has.

Here is an example. Suppose the tyre test runs first and the obstacle test runs second, under the present lines. After the tyre test, (0, 8) and (8, 8) are left in whatever state Tyrecheck set, and nothing resets them. If the arrow test had run before that, TrainStart is still true. Now suppose the obstacle test's first position assertion fails. Traincrash stays true, and MovingObjScript or any later test that reads AddForce runs with a crash flagged. Under the new lines, Dispose runs after each of these tests. The next constructor runs again before the next test body, so each test starts with TrainStart, Traincrash and tyrestop false, axes at 0, and both layer pairs colliding.

A second example is the obstacle test alone, run twice in one session. Today the second run reaches Assert.True(wpobstacle.tyrestop) with the flag possibly already true from the first run, so that assertion cannot fail. With the new lines, the added Assert.False before Engine.Run(1) passes only because the constructor cleared the flag, and the Assert.True after the run can only pass if an obstacle set it during this run.

One edge case: calling Dispose twice, once from a test and once from xUnit, must be harmless. Clearing only assigns fixed values, so it is. Another edge case is the defaults themselves. Unity's default is that every layer pair collides, so writing false for (0, 8) and (8, 8) restores the default and does not invent a new setting. I assume wpobstacle.tyrestop is a plain public static field like the AddForce flags the tests already assign. The existing read in the obstacle test suggests so, but I still need to check it compiles.

The cleanup itself needs a test, or it could quietly stop clearing one of the values. I add a test that sets every shared value to its non-default state: both AddForce flags, tyrestop, both axes at 1 and both layer pairs ignored. It then calls Dispose directly, just as xUnit would at the end of a test, and asserts that each flag and layer pair is back to false. The file never reads an axis directly, so I check the axes through their effect. A MouseLook in the first RotationAxes mode turns about both axes, as the MouseLook test shows. Run for ten frames, it should stay at local Euler x and y of 0, where before it reached -60 and 150 with the axes at 1.

IDisposable comes from System, which the file already imports, so no new using is needed. The header comment changes to say that the class clears the shared state it touches before and after every test, rather than relying on each test to undo it. The part that says a test still sets whatever it relies on stays, because the tests still set their own flags.

@@ -3,7 +3,8 @@
  * in code the objects and scripts it needs, and drives frames through Engine.Run, Engine.Frame or
  * Host.Tap. It then asserts on positions, rotations, active flags, the audio source and static
  * flags. Input axes, Physics layer settings and the scripts' own static fields survive Host.Reset,
- * so a test sets or undoes whatever of these it relies on.
+ * so the class clears the ones these tests touch before every test and again after it, even one
+ * that throws, and a test only sets whatever of these it relies on.
  */
 using System;
 using System.Linq;
@@ -11,8 +12,40 @@
 using UnityEngine;
 using Xunit;
 
-public class LevelSceneTests
+public class LevelSceneTests : IDisposable
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so this runs before each test body.
+	/// </summary>
+	public LevelSceneTests()
+	{
+		ClearShared();
+	}
+
+	/// <summary>
+	/// xUnit calls this once a test is over, whether it passed or an assertion threw halfway, so
+	/// a flag set by a failing test cannot reach the next one.
+	/// </summary>
+	public void Dispose()
+	{
+		ClearShared();
+	}
+
+	/// <summary>
+	/// Puts back every value that these tests change and Host.Reset keeps: the train flags, the
+	/// obstacle's tyrestop, both mouse axes and the two layer pairs the tyre test reads.
+	/// </summary>
+	static void ClearShared()
+	{
+		AddForce.TrainStart = false;
+		AddForce.Traincrash = false;
+		wpobstacle.tyrestop = false;
+		Input.SetAxis("Mouse X", 0);
+		Input.SetAxis("Mouse Y", 0);
+		Physics.IgnoreLayerCollision(0, 8, false);
+		Physics.IgnoreLayerCollision(8, 8, false);
+	}
+
 	/// <summary>
 	/// Names run name0, name1 and so on. Every new GameObject starts active, so a Shown check after
 	/// the first frame proves that the script hid all but one of them.
@@ -60,6 +93,9 @@
 		Engine.Frame();
 		Assert.Equal(0, Shown(arrow.tracks));
 		Assert.Equal(0, Shown(arrow.Textures));
+		// The taps below change the track only while the train has not started, and the class
+		// cleared that flag before this test.
+		Assert.False(AddForce.TrainStart);
 
 		foreach (int next in new[] { 1, 2, 0 })
 		{
@@ -146,6 +182,9 @@
 		Host.Reset();
 		var once = Obstacle(false);
 		var looping = Obstacle(true);
+		// The class cleared tyrestop before this test, so the true result below proves that one of
+		// these obstacles set it rather than an earlier test.
+		Assert.False(wpobstacle.tyrestop);
 		Engine.Run(1);
 		// tyrestop is static and shared by both obstacles, so it reflects whichever obstacle set
 		// it last.
@@ -245,9 +284,38 @@
 		var tyre = new GameObject("Tyre");
 		var body = tyre.AddComponent<Rigidbody>();
 		tyre.AddComponent<Tyrecheck>();
+		// Layers 0 and 8 still collide here, so the true result below proves that Tyrecheck set it.
+		Assert.False(Physics.GetIgnoreLayerCollision(0, 8));
 		Engine.Frame();
 		Assert.Equal(50f, body.maxAngularVelocity);
 		Assert.True(Physics.GetIgnoreLayerCollision(0, 8));
 		Assert.False(Physics.GetIgnoreLayerCollision(8, 8));
 	}
+
+	[Fact]
+	public void DisposeClearsTheStateATestLeavesBehind()
+	{
+		Host.Reset();
+		AddForce.TrainStart = true;
+		AddForce.Traincrash = true;
+		wpobstacle.tyrestop = true;
+		Input.SetAxis("Mouse X", 1);
+		Input.SetAxis("Mouse Y", 1);
+		Physics.IgnoreLayerCollision(0, 8, true);
+		Physics.IgnoreLayerCollision(8, 8, true);
+		// This is what xUnit calls at the end of a test; calling it twice is harmless.
+		Dispose();
+		Assert.False(AddForce.TrainStart);
+		Assert.False(AddForce.Traincrash);
+		Assert.False(wpobstacle.tyrestop);
+		Assert.False(Physics.GetIgnoreLayerCollision(0, 8));
+		Assert.False(Physics.GetIgnoreLayerCollision(8, 8));
+		// With both axes back at 0, a MouseLook in the first mode, which turns about both axes,
+		// stays where it started over the same ten frames that turn it to -60 and 150 at 1.
+		var o = new GameObject("Look");
+		o.AddComponent<Rigidbody>();
+		o.AddComponent<MouseLook>().axes = Enum.GetValues<MouseLook.RotationAxes>()[0];
+		Engine.Run(10 / 60f);
+		Assert.Equal(new[] { 0f, 0f }, new[] { o.transform.localEulerAngles.x, o.transform.localEulerAngles.y });
+	}
 }
